The import file for manual bookings keeps its column titles in one long header string, while every column without a source value is written by hand as its own blank field further down. Adding, dropping or moving such a column means changing both places in step, and a slip silently shifts every later value under the wrong title. The blank stretches of a row should follow the header's column order by themselves, and a mismatch in the column names bordering them should stop the export with a clear error. The header and rows written today must stay exactly the same.

The header is a single literal with 33 titles joined by semicolons, and the comment above it admits the weakness: the order must match the append order in WriteBuchung, and adding or moving a field means changing both. Nothing enforces that. The only link between the title "ReceiptID" and the blank field that belongs to it is a comment carrying the same word above a bare append of a semicolon.

The blank fields are where this hurts most. Sixteen of the 33 columns have no source value, and each is written as its own append of ";". They fall into six stretches: two after Steuerschlüssel, three after Währung, four after UmsatzsteuerID, two after Nettofälligkeit, four after Herkunft 1 and one after BuchungsID. All sixteen statements are identical, so one too many or too few is easy to miss when reading, and the compiler has no opinion on it.

A slip is also quiet. The row is still a well-formed semicolon-separated line, only with its values under the wrong titles from that point on. Whatever reads the file probably maps fields by position or by title, and in either case a currency code sitting under ReceiptID is wrong data rather than a visible failure.

So I want the titles to exist as data instead of as one string. An ordered list, ColumnNames, holds them one per entry, and the header line becomes that list joined with ";". The same list can then answer the question the blank appends answer by hand today: how many columns lie between two columns that do have a value.

That question goes into a small helper, AppendEmptyColumns. It takes the name of the column just written and the name of the next one to be written, looks up both positions and appends one semicolon for each column strictly between them. When no next column is given, it counts to the end of the list, which covers the stretch after BuchungsID.

Take a detail line with tax key 9 and currency EUR. At present the row contains ";9", then two separate semicolons for Steuer in % and ReceiptID, then ";EUR", which gives ";9;;;EUR". With the list, Steuerschlüssel is at index 10 and Währung at index 13, so 13 - 10 - 1 is 2, two semicolons are appended, and the text is again ";9;;;EUR". The other stretches come out as 3, 4, 2, 4 and 1, which match the hand-written counts.

Now suppose someone puts a new title without a source value between ReceiptID and Währung. At present, touching only the header gives 34 titles while the row still reads ";9;;;EUR", so EUR lands under the new title and everything after it is off by one. With the list, Währung moves to index 14, the gap becomes 3, and the row reads ";9;;;;EUR" without anyone touching WriteBuchung. Dropping a blank column works the same way in the other direction.

The alternative I weigh is a full table that pairs every title with a function producing its value, so that the whole row is generated. It would also tie the filled columns to their titles. But it means rewriting every filled field, and those mix date formats, the enum format of BuchungsherkunftDetail, the text preparation for Dokument and values from both the booking and the detail line. That is a lot of working formatting to move for output that has to stay identical. The blank stretches carry no formatting at all, and they hold the anonymous, repeated statements, so I start there.

That leaves a limit I should state in the comment on the list. A column with a source value still needs its own field in WriteBuchung at the right spot. A new blank column between two filled neighbours with no gap call between them, such as Herkunft 1's counterpart in a fully filled stretch like Dokument and BuchungsID, also needs a call of its own there. What no longer needs a second change is a blank column anywhere inside an existing gap, including at the end of the list.

Names as strings can be mistyped or go stale when a title is renamed. Array.IndexOf returns -1 for an unknown name, and used unchecked that would yield a wrong count. The helper therefore throws an InvalidOperationException when the previous column is unknown or when the next one is not positioned after it. An unknown next column is caught by the same comparison, because -1 is never greater than a valid index. The message names both columns, so the fix is obvious. With the present titles all six calls are in order, so no export that works today can reach the exception.

A gap of zero is allowed. If the only blank column in a stretch is dropped from the list, the next index is the previous one plus one, the count is 0, and StringBuilder.Append with a repeat count of 0 adds nothing. The one thing the lookup cannot handle is a title used twice, since it finds the first occurrence. All 33 titles are distinct, so this is only something to respect when extending the list.

The end of the row needs care. After the blank Versteuerungszeitraum field, the row ends with a further semicolon and the line break, so it carries one separator more than the header. That looks odd, but the importer probably accepts it as it is, and it is part of the written format. The helper replaces only the Versteuerungszeitraum field; the closing AppendLine(";") and its comment stay. The constructor keeps its two parameters, since the base class's factory creates this writer with the import path and the machine learning system.

The cost is negligible. Each row does eleven short lookups in a list of 33 strings, next to a good deal of string formatting. I could compute the gap widths once as static fields, but then a wrong name would surface as a type initialisation failure, which is harder to read than an exception raised from the call that uses the name. Array and the exception type need the System namespace, which joins the existing imports.

A test should pin the header line as a literal string, deliberately not built from the list, so that an accidental change of a title or its position is noticed. A second should write one booking with a single detail line and compare the whole row literally, including the two semicolons at the end. From that same row it is worth asserting that EUR sits at the position where the header says Währung, and the booking GUID where it says BuchungsID, because those two lie behind blank stretches and would move first if a count were wrong.

@@ -4,6 +4,7 @@
  * leaving empty fields for columns that have no source value. Both methods go through the
  * inherited FileWriter, and WriteBuchung writes nothing while it is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,15 +15,69 @@
 {
     internal class ImportFileWriterManualAtB : ImportFileWriter
     {
+        // Column titles in file order. The header line is joined from this list, and
+        // AppendEmptyColumns counts the empty fields of a row from it. A column with a source
+        // value, or an empty one outside the existing gaps, also needs its place in WriteBuchung.
+        private static readonly string[] ColumnNames =
+        {
+            "Satzart B",
+            "Konto",
+            "Gegenkonto",
+            "Rating",
+            "Buchungsdatum",
+            "Belegdatum",
+            "Buchungstext",
+            "Belegnummer1",
+            "Belegnummer2",
+            "Betrag",
+            "Steuerschlüssel",
+            "Steuer in %",
+            "ReceiptID",
+            "Währung",
+            "Leistungsdatum",
+            "Buchungsschlüssel",
+            "IBAN",
+            "UmsatzsteuerID",
+            "Kost1",
+            "Kost2",
+            "Kost-Menge",
+            "Währungskurs",
+            "Nettofälligkeit",
+            "SkontoTage",
+            "Skonto%",
+            "Herkunft 1",
+            "Herkunft 2",
+            "Herkunftstext",
+            "Rating-Info",
+            "Sachverhalt 13b",
+            "Dokument",
+            "BuchungsID",
+            "Versteuerungszeitraum"
+        };
+
         public ImportFileWriterManualAtB(string importFilePath, MachineLearningSystem machineLearningSystem) : base(importFilePath, machineLearningSystem)
         {
         }
 
         internal override void WriteBuchungenHeaderLine()
         {
-            // Column order here must match the append order in WriteBuchung; adding or moving a
-            // field means changing both.
-            FileWriter.WriteLine("Satzart B;Konto;Gegenkonto;Rating;Buchungsdatum;Belegdatum;Buchungstext;Belegnummer1;Belegnummer2;Betrag;Steuerschlüssel;Steuer in %;ReceiptID;Währung;Leistungsdatum;Buchungsschlüssel;IBAN;UmsatzsteuerID;Kost1;Kost2;Kost-Menge;Währungskurs;Nettofälligkeit;SkontoTage;Skonto%;Herkunft 1;Herkunft 2;Herkunftstext;Rating-Info;Sachverhalt 13b;Dokument;BuchungsID;Versteuerungszeitraum");
+            FileWriter.WriteLine(string.Join(";", ColumnNames));
+        }
+
+        // Appends one empty field for every column that lies between the two named columns.
+        // Without a next column, all columns after the previous one are left empty.
+        private static void AppendEmptyColumns(StringBuilder fileContent, string previousColumn, string nextColumn = null)
+        {
+            var previousIndex = Array.IndexOf(ColumnNames, previousColumn);
+            var nextIndex = nextColumn == null ? ColumnNames.Length : Array.IndexOf(ColumnNames, nextColumn);
+
+            // An unknown name has the index -1 and ends up here as well.
+            if (previousIndex < 0 || nextIndex <= previousIndex)
+            {
+                throw new InvalidOperationException($"Column '{nextColumn}' does not follow column '{previousColumn}' in the import file header.");
+            }
+
+            fileContent.Append(';', nextIndex - previousIndex - 1);
         }
 
         internal override void WriteBuchung(List<Buchung> predictedBuchungen)
@@ -93,62 +148,27 @@
                         //Steuerschlüssel
                         fileContent.Append($";{bookingLine.SteuerschluesselNrTorderel}");
 
-                        //Steuer in %
-                        fileContent.Append(";");
-
-                        //ReceiptID
-                        fileContent.Append(";");
+                        AppendEmptyColumns(fileContent, "Steuerschlüssel", "Währung");
 
                         //Währung
                         fileContent.Append(";" + bookingLine.WaehrungISO);
 
-                        //Leistungsdatum
-                        fileContent.Append(";");
-
-                        //Buchungsschlüssel
-                        fileContent.Append(";");
-
-                        //IBAN
-                        fileContent.Append(";");
+                        AppendEmptyColumns(fileContent, "Währung", "UmsatzsteuerID");
 
                         //UmsatzsteuerID
                         fileContent.Append(";" + bookingLine.UStId);
 
-                        //Kost1
-                        fileContent.Append(";");
-
-                        //Kost2
-                        fileContent.Append(";");
-
-                        //Kost-Menge
-                        fileContent.Append(";");
-
-                        //Währungskurs
-                        fileContent.Append(";");
+                        AppendEmptyColumns(fileContent, "UmsatzsteuerID", "Nettofälligkeit");
 
                         //Nettofälligkeit
                         fileContent.Append($";{buchung.NettoFaelligkeit:dd.MM.yyyy}");
 
-                        //SkontoTage
-                        fileContent.Append(";");
-
-                        //Skonto%
-                        fileContent.Append(";");
+                        AppendEmptyColumns(fileContent, "Nettofälligkeit", "Herkunft 1");
 
                         //Herkunft 1
                         fileContent.Append($";{BuchungsherkunftDetail:D}");
 
-                        //Herkunft 2
-                        fileContent.Append(";");
-
-                        //Herkunftstext
-                        fileContent.Append(";");
-
-                        //Rating-Info
-                        fileContent.Append(";");
-
-                        //Sachverhalt 13b
-                        fileContent.Append(";");
+                        AppendEmptyColumns(fileContent, "Herkunft 1", "Dokument");
 
                         //Dokument
                         fileContent.Append(";" + PrepareStringForCsvOutput(buchung.BelegLinks.FirstOrDefault()));
@@ -156,8 +176,7 @@
                         //BuchungsID
                         fileContent.Append($";{buchung.BuchungsGuid}");
 
-                        //Versteuerungszeitraum
-                        fileContent.Append(";");
+                        AppendEmptyColumns(fileContent, "BuchungsID");
 
                         // Ends the row with one more separator and the line break.
                         fileContent.AppendLine(";");
